Hovering over a bit's name shows only its descriptive tip. Nothing says whether the bit is marked as override or dirty, or which visible-if or enable-if expression has hidden or disabled its body. When the row is hidden by its condition the head is disabled too, so even the plain tip cannot be reached.

The tip should list the marks that are set and any unmet condition with its expression. It should also open over a disabled head or body, and stay correct if the state changes while it is open. A bit with nothing to report keeps today's tip.

The hover handler on the name label passes TipText straight to the pop-up, and the leave handler hides it. That is all the help the row offers. The control also knows whether Ovr or Dirty is set and whether VisibleByIf or EnabledByIf is false, and it holds the expressions behind those two results. None of this reaches the person who is looking at a greyed or empty row and wondering why it is like that.

There is a second gap, and it comes from how the states are applied. The comment on HandlePropertyChanged says that a false VisibleByIf hides the body and disables the head. The name label sits in that head, and a disabled WinForms control gets no mouse events. So in the very state that most needs explaining, the label's hover never fires, and richer text on the label alone would miss that case.

I therefore treat this as two needs: composing the text, and finding a place from which to open it. For the text, I start from TipText and append one line for each thing that is true: a line for Ovr, one for Dirty, one for an unmet visible-if condition and one for an unmet enable-if condition. TipText is virtual and subclasses probably override it, so I read it as it stands and leave its meaning alone instead of folding state into it.

For the place, I use the root table. Windows hands mouse input over a disabled child window to its parent, so hovering over a disabled head or body ends up on the root, and so does the empty area left by a hidden body. Giving the root its own hover and leave handlers covers all three. The alternative is to keep the head enabled when the condition fails, but that would alter how the row looks and behaves just to serve a tip.

The root must not become a second, noisier source of tips. Its hover handler opens something only when at least one of VisibleByIf and EnabledByIf is false. On a row whose conditions both hold, a hover that lands on the root shows nothing, as today, and the name label remains the only way in. A small private property holds that test because the refresh needs it as well.

Take a bit with TipText "Selects the clock source", Ovr true, Dirty false and both conditions met. Today a hover over the name passes exactly "Selects the clock source" to the pop-up. With the new code it passes that text, a line break and "Marked as override". With Ovr false as well, no line applies and the string goes through untouched, so a bit with nothing to report behaves as before.

Now take a bit with no TipText, EnabledByIf false and EnableIfExpr "MODE=1". Over the name, today's handler passes null; over the greyed body these handlers do nothing at all. With the new code both spots show "Disabled, condition not met: MODE=1". There is no leading blank line, because the helper that appends a line returns the line alone when the text so far is null or empty.

VisibleByIf and EnabledByIf can probably be assigned by other code as well as computed from an expression, so a false result with no expression behind it is possible. Printing "condition not met:" followed by nothing would look broken. In that case the line reads "Hidden by condition" or "Disabled by condition". If both results are false I show both lines, since satisfying only the first condition would still leave the bit disabled.

State can change while the tip is up, and an explanation that has gone stale is worse than none. I remember which control opened the tip and what text it was given, and HandlePropertyChanged ends by bringing an open tip up to date. I do not filter that step by property name: it compares the composed text with the shown text, which is cheap, and it also picks up a TipText that a subclass derives from some other observable property. The comment on the method has to say so, because it currently describes only blocks that check names.

The refresh has one special case. If the root opened the tip and the conditions have since been met, the reason for the tip is gone and the pointer may now rest on a live control in the body, so the tip is hidden. Otherwise, when the text differs, I hide the pop-up and show it again. I do that instead of calling Show on top of an open tip because it repeats the sequence that leaving and re-entering the name produces today, including when the new text is null.

HandlePropertyChanged probably also runs during construction, before any hover can have happened. The remembered source is null then, so the refresh returns at once and never reaches the pop-up. The same holds for the many notifications that arrive while nobody is pointing at the row. In normal use the added cost is a single null test for each call.

Moving between the name and a greyed body crosses from the label to the root or back. The control being left raises its leave event straight away, while hover waits for the pointer to rest, so the old tip is hidden before the new one opens. A leave with no tip open merely calls Hide again, which already happens today when the pointer crosses the label quickly. That is why the leave handlers need no check of who opened the tip.

One thing still has to be checked: Show takes an object array after the text, which suggests that it may treat the text as a format string. TipText already travels that way with an empty array, and I keep the same call. An expression containing braces could then misbehave, although braces in such an expression seem unlikely. I would rather confirm this in the pop-up than escape here, since escaping would print doubled braces if no formatting takes place.

A test should pin down the composed text for these cases: no state, each mark alone, both marks, each unmet condition with and without an expression, and a null TipText. It should also check that a root hover opens nothing when both conditions hold, that setting Dirty while the label's tip is open changes the shown text, and that meeting the last unmet condition closes a tip the root opened. The hand-over of the mouse from a disabled head or body is best tried by hand on a live form.

@@ -5,7 +5,8 @@
  * live in an ObservableContainer. Each change notification is re-applied to the UI through
  * HandlePropertyChanged on the GUI thread and forwarded to this control's own PropertyChanged
  * listeners. A Tap suspends and resumes layout of the outer control, the body and the custom
- * control together. A BoolCounter drives the abstract busy handler.
+ * control together. A BoolCounter drives the abstract busy handler. The hover tip adds the set
+ * flags and the unmet conditions to TipText, and also opens over a disabled head or body.
  */
 namespace TelneVo.Extensions
 {
@@ -32,6 +33,11 @@
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelHead;
         private Panel m_PanelBody;
         private TipPopUp m_TipPopUp = new TipPopUp();
+        /// <summary>
+        /// The control whose hover opened the tip, or null while no tip is open.
+        /// </summary>
+        private Control m_TipSource;
+        private string m_ShownTipText;
         private Tap m_UpdateSuspension = new Tap(null, null, null);
         private ObservableContainer m_ObservableProperties = new ObservableContainer(null, null, true, false);
         private BoolCounter m_BusyCounter = new BoolCounter(null, null);
@@ -149,7 +155,8 @@
         /// Each block reacts only to the names it checks. A change to an expression re-evaluates
         /// its result, and the change of that result reaches this method again through
         /// onObservablePropertyChanged. When VisibleByIf is false, the body is hidden and the head
-        /// is disabled; EnabledByIf affects only the body.
+        /// is disabled; EnabledByIf affects only the body. The tip refresh at the end is not a
+        /// checked block: it runs whatever the names are.
         /// </summary>
         protected virtual void HandlePropertyChanged(params string[] propertyNames)
         {
@@ -174,6 +181,7 @@
             {
                 this.CustomBitControlParent.Enabled = this.EnabledByIf;
             }
+            this.refreshTip();
         }
 
         private void handleVisibleIfRegisterValueChanged()
@@ -188,16 +196,96 @@
 
         protected abstract void handleReferRegisterValueChanged();
         /// <summary>
-        /// Shows TipText while the pointer rests on the name label. MouseLeave hides it again.
+        /// Shows the full tip while the pointer rests on the name label. MouseLeave hides it again.
         /// </summary>
         private void LabelName_MouseHover(object sender, EventArgs e)
         {
-            this.m_TipPopUp.Show(this, this.TipText, new object[0]);
+            this.showTip(this.m_LabelName);
         }
 
         private void LabelName_MouseLeave(object sender, EventArgs e)
         {
+            this.hideTip();
+        }
+
+        /// <summary>
+        /// Mouse input over a disabled head or body goes to the root table, so a greyed or empty
+        /// row is explained from here. With both conditions met the root shows nothing.
+        /// </summary>
+        private void TableLayoutPanelRoot_MouseHover(object sender, EventArgs e)
+        {
+            if (this.HasUnmetCondition)
+            {
+                this.showTip(this.m_TableLayoutPanelRoot);
+            }
+        }
+
+        private void TableLayoutPanelRoot_MouseLeave(object sender, EventArgs e)
+        {
+            this.hideTip();
+        }
+
+        private void showTip(Control source)
+        {
+            this.m_TipSource = source;
+            this.m_ShownTipText = this.getFullTipText();
+            this.m_TipPopUp.Show(this, this.m_ShownTipText, new object[0]);
+        }
+
+        private void hideTip()
+        {
+            this.m_TipSource = null;
             this.m_TipPopUp.Hide();
+        }
+
+        /// <summary>
+        /// Brings an open tip up to date. A tip opened by the root table is closed once both
+        /// conditions are met, because it has nothing left to explain.
+        /// </summary>
+        private void refreshTip()
+        {
+            Control source = this.m_TipSource;
+            if (source == null)
+            {
+                return;
+            }
+            if ((source == this.m_TableLayoutPanelRoot) && !this.HasUnmetCondition)
+            {
+                this.hideTip();
+            }
+            else if (this.getFullTipText() != this.m_ShownTipText)
+            {
+                this.hideTip();
+                this.showTip(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns TipText followed by one line per set flag and unmet condition. With none of
+        /// them, TipText is returned as it is, even when it is null.
+        /// </summary>
+        private string getFullTipText()
+        {
+            string text = this.TipText;
+            text = appendTipLine(text, this.Ovr, "Marked as override");
+            text = appendTipLine(text, this.Dirty, "Marked as dirty");
+            text = appendTipLine(text, !this.VisibleByIf, describeUnmetCondition("Hidden", this.VisibleIfExpr));
+            text = appendTipLine(text, !this.EnabledByIf, describeUnmetCondition("Disabled", this.EnableIfExpr));
+            return text;
+        }
+
+        private static string appendTipLine(string text, bool applies, string line)
+        {
+            if (!applies)
+            {
+                return text;
+            }
+            return (string.IsNullOrEmpty(text) ? line : (text + Environment.NewLine + line));
+        }
+
+        private static string describeUnmetCondition(string effect, string expression)
+        {
+            return (string.IsNullOrEmpty(expression) ? (effect + " by condition") : (effect + ", condition not met: " + expression));
         }
 
         /// <summary>
@@ -303,6 +391,8 @@
             this.m_TableLayoutPanelRoot.Size = new Size(134, 20);
             this.m_TableLayoutPanelRoot.TabIndex = 0;
             this.m_TableLayoutPanelRoot.ClientSizeChanged += new EventHandler(this.TableLayoutPanelRoot_ClientSizeChanged);
+            this.m_TableLayoutPanelRoot.MouseLeave += new EventHandler(this.TableLayoutPanelRoot_MouseLeave);
+            this.m_TableLayoutPanelRoot.MouseHover += new EventHandler(this.TableLayoutPanelRoot_MouseHover);
             this.m_TableLayoutPanelHead.AutoSize = true;
             this.m_TableLayoutPanelHead.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.m_TableLayoutPanelHead.BackColor = Color.White;
@@ -359,6 +449,14 @@
             base.PerformLayout();
         }
 
+        private bool HasUnmetCondition
+        {
+            get
+            {
+                return (!this.VisibleByIf || !this.EnabledByIf);
+            }
+        }
+
         private Control CustomBitControlParent
         {
             get
